The schedule screen's date picker always opens on today's date, even when the user has already picked a date for that row, so correcting a date means scrolling back to it. Nothing also stops an end date earlier than the start date. Reopening a row should show the date already chosen for it, and each picker should refuse dates that would put the end before the start.

Today both date rows share one picker built by `onCreateDialog(0)`. It always passes `System.DateTime.Now.Year`, `Now.Month - 1` and `Now.Day`, so the dialog opens on today whatever has been picked before. `OnDateSet` only formats `e.Date` into `StartDateText` or `EndDateText` with "dd/MM/yyyy". It keeps no record of the picked value, so the activity has nothing to go on when a row is reopened. For the same reason no bound can be set on the other row.

I want to keep the picked dates as values and not parse them back out of the label text. Parsing would tie the logic to the display format, and before any pick the labels probably hold placeholder text from the layout. So I give the activity two nullable fields, `startDate` and `endDate`, and set them in `OnDateSet` next to the label writes, in the same branch the `isStartDateSelected` flag already picks. `onCreateDialog` then uses the stored date for the row being opened and falls back to `System.DateTime.Now` when that row is still empty. The zero-based month adjustment stays and now applies to that initial date, so I reword its comment to match.

For the range rule I use the picker's own bounds and do not check after the fact and reject the pick. Every other path would need a message or a cleared label, and that is a visible change in behaviour. When the start row opens and an end date exists, `DatePicker.MaxDate` is set to the end of that day. When the end row opens and a start date exists, `DatePicker.MinDate` is set to that day's midnight. Both properties take milliseconds since 1970 and the picker reads them in the device's time zone. So a small helper takes the date part, marks it as local time and converts it through `DateTimeOffset.ToUnixTimeMilliseconds`. The maximum is the next day's midnight minus one millisecond, so the end day itself can still be chosen. If the initial date falls outside the bound, for example an empty end row opened on a day before the start, the picker clamps it into range itself.

Here is an example. Suppose the user picks 10/05/2025 as the start and then opens the end row. Today that picker starts on the current day and allows 01/05/2025. With the new logic it starts on today, or on 10 May when today is earlier, and days before 10 May cannot be chosen. Reopening the start row now shows 10 May instead of today. Once an end of 20/05/2025 exists, it cannot move past 20 May. Before any pick, both rows behave exactly as they do now. The non-cancelable setting, the transparent background and the empty title stay untouched.

A test should pin down several cases: reopening each row preselects its stored date; the end picker's minimum equals local midnight of the start date; the start picker's maximum still allows the end day; and with neither date set, no bound is applied and today is preselected.

@@ -30,6 +30,8 @@
         /// the click handlers and read by OnDateSet.
         /// </summary>
         private bool isStartDateSelected;
+        private System.DateTime? startDate;
+        private System.DateTime? endDate;
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -71,9 +73,17 @@
         {
             if (id == 0)
             {
+                // Reopening a row preselects the date already picked for it, and today otherwise.
+                System.DateTime initialDate = (isStartDateSelected ? startDate : endDate) ?? System.DateTime.Now;
                 // DateTime.Month runs from 1 to 12, but the picker takes a zero-based month.
-                // Subtracting 1 preselects today, so month 3 is passed as 2.
-                DatePickerDialog datePickerDialog = new DatePickerDialog(this, 16973939, OnDateSet, System.DateTime.Now.Year, System.DateTime.Now.Month - 1, System.DateTime.Now.Day);
+                // Subtracting 1 preselects that date, so month 3 is passed as 2.
+                DatePickerDialog datePickerDialog = new DatePickerDialog(this, 16973939, OnDateSet, initialDate.Year, initialDate.Month - 1, initialDate.Day);
+                // The start date cannot be later than a picked end date, and the end date cannot
+                // be earlier than a picked start date.
+                if (isStartDateSelected && endDate.HasValue)
+                    datePickerDialog.DatePicker.MaxDate = ToPickerMillis(endDate.Value.AddDays(1)) - 1;
+                else if (!isStartDateSelected && startDate.HasValue)
+                    datePickerDialog.DatePicker.MinDate = ToPickerMillis(startDate.Value);
                 datePickerDialog.Window.SetBackgroundDrawableResource(Android.Resource.Color.Transparent);
                 // Because the dialog is not cancelable, the back key and taps outside it do not
                 // dismiss it.
@@ -89,9 +99,23 @@
             // Both labels use a two-digit day and month and a four-digit year, separated by
             // slashes.
             if (isStartDateSelected)
+            {
+                startDate = e.Date;
                 StartDateText.Text = e.Date.ToString("dd/MM/yyyy");
+            }
             else
+            {
+                endDate = e.Date;
                 EndDateText.Text = e.Date.ToString("dd/MM/yyyy");
+            }
+        }
+
+        /// <summary>
+        /// Converts a date to the picker's milliseconds since 1970, taken at local midnight.
+        /// </summary>
+        private static long ToPickerMillis(System.DateTime date)
+        {
+            return new System.DateTimeOffset(System.DateTime.SpecifyKind(date.Date, System.DateTimeKind.Local)).ToUnixTimeMilliseconds();
         }
 
         void InitializeComaponents()
